The game keeps exactly one save file. Every save overwrites it in place. If that write is cut short, or the file is damaged later, loading fails with an exception and all progress is gone. There is no earlier copy to go back to.

The save system should keep the previous save alongside the current one. When the current file cannot be read, loading should quietly use that previous save instead of failing. When no previous copy exists, behaviour should stay as it is today. Deleting the save data should remove both files.

Today `SaveData` serializes a `GameData` snapshot into a `MemoryStream` and then hands the bytes to `File.WriteAllBytes` on `Application.persistentDataPath + "/GameData.sh"`. The comment says a failure leaves the earlier file as it was. That holds only for a failure during serialization. `WriteAllBytes` truncates the target before writing, so the old contents are lost the moment the write begins. A crash or a full disk in the middle leaves a partial file, and there is no other copy.

On the reading side, `LoadData` deserializes through `GameDataBinder` and lets any exception escape. The comment states this plainly: nothing catches it. A truncated file therefore turns into an exception at load time. A file whose root object is a bare primitive, which the binder admits, gives null from the `as` cast. In both cases the caller gets nothing usable, although the save just before it was probably fine.

The feature I want is one step of history. Before the current file is overwritten, it is copied to a backup next to it. On load, if the current file cannot be read, the backup is read instead. The location and format of the main file stay exactly the same, so existing saves keep loading. The backup is an ordinary `GameData` file written by an earlier `SaveData` call, so it goes through the same binder.

I considered writing to a temporary file and swapping it in with `File.Replace`, which would make the save close to atomic and produce a backup in one call. Its support differs across the platforms Unity targets, and a failed swap brings its own recovery problem. A plain `File.Copy(path, BackupPath, true)` before `WriteAllBytes` is portable. It also covers more than a torn write: a file damaged after it was written is still recoverable. The copy runs only when the main file exists, so the very first save, including the one `NewSave` makes, simply has no backup yet. The copy happens after `formatter.Serialize` succeeds. A serialization failure therefore touches neither file, and the existing comment stays true.

To read two files the same way, I move the body of the current read into a private `ReadFile(string path)`. It keeps the same formatter, binder, `CanRead` check and progress logs, including the existing "Saving (6/6)" text, so the log output for a normal load is unchanged. The comment about `Deserialize` throwing and the `as` cast yielding null moves with it, reworded for the helper. With that in place, `LoadData` calls `ReadFile(path)` inside a try. If that throws and `BackupPath` does not exist, it rethrows with `throw;`, so a game without a backup sees the same exception as now. If a backup exists, it logs a warning with the exception message and falls through.

The null case is handled next to that. If `data` is still null after the first attempt and a backup exists, whether because of the caught exception or because the root object was not `GameData`, `LoadData` logs that it is loading the backup and returns `ReadFile(BackupPath)`. A null from a readable file with no backup still comes back as null, as it does today. I do not catch errors from reading the backup. If both files are bad, the backup's exception reaches the caller. That is no worse than the current behaviour, and it keeps the failure loud.

The one path expression is currently repeated three times as a string concatenation. I replace it with two private static properties, `SavePath` and `BackupPath`. `BackupPath` is `SavePath + ".bak"`, so the backup sits next to the main file as `GameData.sh.bak`. I use classic getter blocks rather than expression-bodied members to match the plain style of the file. `DeleteData` keeps its `File.Delete` on the main path, now through `SavePath`, and adds a second delete for `BackupPath`. Otherwise a reset followed by a corrupted fresh save could resurrect old progress from a stale backup. `File.Delete` does not complain about a missing file, so no existence checks are needed there.

The missing-file branch is deliberately unchanged. If `GameData.sh` does not exist, `LoadData` still logs the error, calls `gameStatus.NewSave()` and returns null, even if a backup happens to be lying around. That situation normally follows `DeleteData`, which now removes both files. Restoring from a backup there would also interfere with the way `NewSave` re-enters `Load`, which I would rather not disturb.

One edge case deserves a sentence. Suppose a load falls back to the backup because the main file is damaged. The next `SaveData` copies the damaged main file over the good backup, then writes a fresh, good main file. After that save the state is consistent again: a good current file and a useless backup. The game keeps the progress it just wrote, so this is acceptable and needs no extra bookkeeping.

Two examples. Take a truncated `GameData.sh` and a valid `GameData.sh.bak` holding `currency` 120. Today `LoadData` throws from `Deserialize`. With the new lines it logs a warning and returns the backup's `GameData`, whose `currency` is 120. Now take a valid main file with `currency` 150 and any backup. Both today and afterwards, `LoadData` returns the main file's data with `currency` 150 and never touches the backup. The existing tests compare `gameStatus.currency` against a fresh load, or read `highestGeneration` and `generationSpriteIndex`, and so sit entirely on that second path.

Tests should pin down four things. After two saves with different `currency` values, the backup deserializes to the first value and the main file to the second. Overwriting the main file with a few junk bytes makes `LoadData` return the earlier value instead of throwing. With junk in the main file and no backup, `LoadData` still throws. After `DeleteData`, neither file exists. The header comment at the top gets a sentence describing the backup and the fallback, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * application's persistent data folder. SaveData builds a GameData snapshot from GameStatus and
  * replaces the file. LoadData reads it back through a binder that admits only GameData and
  * primitive or string values and their arrays. When no file exists, LoadData starts a new save on
- * the given GameStatus and returns null.
+ * the given GameStatus and returns null. Before each save the previous file is copied to
+ * GameData.sh.bak, and LoadData reads that backup when the current file cannot be read.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public static class SaveSystem
 {
+    // the current save file
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/GameData.sh"; }
+    }
+
+    // the save that the last SaveData call replaced
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     public static void SaveData(GameStatus gameStatus)
     {
         Debug.Log("Saving Game Data");
@@ -20,7 +33,7 @@
         BinaryFormatter formatter = new BinaryFormatter();
         Debug.Log("Saving (1/6)");
 
-        string path = Application.persistentDataPath + "/GameData.sh";
+        string path = SavePath;
         Debug.Log("Saving (2/6)");
 
         // The save is written in memory first, so a failure leaves any earlier save file as it was.
@@ -31,6 +44,11 @@
         Debug.Log("Saving (4/6)");
 
         formatter.Serialize(stream, data);
+        // keeps the save being replaced, so LoadData can fall back to it
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath, true);
+        }
         // overwrites any earlier save file completely
         File.WriteAllBytes(path, stream.ToArray());
         Debug.Log("Saving (5/6)");
@@ -45,35 +63,35 @@
     {
         Debug.Log("Starting Data Load");
 
-        string path = Application.persistentDataPath + "/GameData.sh";
+        string path = SavePath;
         Debug.Log("Loading 1/6");
 
         if (File.Exists(path))
         {
             Debug.Log("Loading 2/6");
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new GameDataBinder();
-            Debug.Log("Loading 3/6");
-
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
-
-            // if there is no file stream
-            if (stream.CanRead == false)
+            GameData data = null;
+            try
             {
-                Debug.Log("No File Stream");
+                data = ReadFile(path);
+            }
+            catch (Exception e)
+            {
+                // without a backup the failure reaches the caller as before
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                Debug.LogWarning("Save file in " + path + " could not be read: " + e.Message);
             }
 
-            Debug.Log("Loading 4/6");
-
-            // Deserialize throws if the binder rejects a type or the data cannot be read, and
-            // nothing here catches the exception. The as cast yields null when the root object is
-            // not GameData.
-            GameData data = formatter.Deserialize(stream) as GameData;
-            Debug.Log("Loading 5/6");
-
-            stream.Close();
-            Debug.Log("Saving (6/6)");
+            // a file whose root object is not GameData gives null and counts as unreadable too;
+            // errors from the backup itself are not caught
+            if (data == null && File.Exists(BackupPath))
+            {
+                Debug.LogWarning("Loading backup save from " + BackupPath);
+                data = ReadFile(BackupPath);
+            }
 
             Debug.Log("Game Loaded");
 
@@ -89,10 +107,39 @@
         }
     }
 
+    // Reads one save file through the binder. Deserialize throws if the binder rejects a type or
+    // the data cannot be read. The as cast yields null when the root object is not GameData.
+    private static GameData ReadFile(string path)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new GameDataBinder();
+        Debug.Log("Loading 3/6");
+
+        MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+
+        // if there is no file stream
+        if (stream.CanRead == false)
+        {
+            Debug.Log("No File Stream");
+        }
+
+        Debug.Log("Loading 4/6");
+
+        GameData data = formatter.Deserialize(stream) as GameData;
+        Debug.Log("Loading 5/6");
+
+        stream.Close();
+        Debug.Log("Saving (6/6)");
+
+        return data;
+    }
+
     public static void DeleteData()
     {
         // File.Delete raises no error when the file is absent.
-        File.Delete(Application.persistentDataPath + "/GameData.sh");
+        File.Delete(SavePath);
+        // the backup goes too, so an old save cannot come back after a reset
+        File.Delete(BackupPath);
 
         Debug.Log("File Deleted");
     }
